The Shimadzu reader answers each of the builder's option queries by reading the caller's options object at that moment. If the caller changes or replaces the options while a conversion is running, one output file can be built partly under the old choices and partly under the new ones, with nothing to show it. A conversion should answer those queries from the options as they stood when it began; later changes count for the next one. Queries outside a conversion, and the options object the builder can fetch whole, stay live. A conversion without usable options may fail before exporting starts.

Every option query in this class goes straight to ConversionOption. GetQuanAnalysisType, CalculationMethod and GetConvertTarget each read DesiredQuanAnalysisType anew, the four With queries each test a flag of DesiredAnalysisType anew, and UseOptimizedPeak, IsKeepProfile, IsOmitMs2Scans and HasMarker do the same with their own settings. The object behind them is the one handed to SetConversionOptions, stored by reference. The converter passes its own ConversionOptions there, so whoever holds that object still holds the one the run is reading.

That matters because the queries are not asked once at the top. The builder asks WithQuan and HasMarker where it drives the export, and asks IsOmitMs2Scans, IsKeepProfile and GetConvertTarget where it writes data, probably many times over a long file. Nothing ties those answers together. If a caller adjusts the options for a next file while this one is still converting, the rest of this file follows the new values, and the result is a file that matches neither set of options.

Take a run that starts with DesiredAnalysisType set to Quan and Qual and DesiredQuanAnalysisType set to SRM. Halfway through, the caller sets the quan type to SIM and KeepOnlyMs1Spectra to true. Under the present lines GetConvertTarget returns SRM for the first half and SIM for the second, and IsOmitMs2Scans turns from false to true, so MS2 scans appear up to some arbitrary point and then stop. With the new lines GetConvertTarget returns SRM and IsOmitMs2Scans returns false until the run ends, and the next run picks up SIM and true.

The cure I want is to read all the choices together when GetCompoundInformation starts and let every query answer from that reading. I put them in a small private class, ConversionSelection, whose fields are readonly and filled in the constructor. The analysis types are read once into a local and the four flags derived from that one value, so even they cannot disagree with each other. The comparison for HasMarker moves there too, together with the pragma that silences the warning about the legacy option.

The obvious alternative is to copy the options object itself in SetConversionOptions. I prefer not to: nothing here shows that ShimadzuConversionOptions offers a copy, and copying property by property would quietly miss any setting this class does not read. It would also fix the values too early, since a caller who sets the options and then adjusts them before starting gets the adjusted values today. Reading at the start of the run keeps that working. Locking around each query would not help either, as it protects single reads and not the agreement between them.

GetSettings and GetOptions hand out the object itself, and I leave them alone because changing what they return could surprise the builder. This does leave one limit worth stating: a builder step reads ConsiderCompoundTable through GetSettings, so that read stays live while UseOptimizedPeak is fixed for the run. I note on GetSettings that the object is live and that the run's fixed choices come from the queries. Moving that step over to UseOptimizedPeak would be a sensible follow-up in the builder, not something to do from here.

Outside a run there is no selection to answer from. The builder might ask a query while it is being constructed or disposed, so the private Selection property falls back to a fresh reading of ConversionOption when no run is under way. Such a query therefore still gets the current value. The field is cleared in a finally block, so a run that throws from ExportData does not leave its choices behind for whatever is asked afterwards. Complete and GetResult sit inside the same try, which means the selection holds until the result is in hand, and their order is unchanged.

The one difference in failure concerns missing options. SetConversionOptions ignores anything that is not ShimadzuConversionOptions, so ConversionOption can be null when the run starts. Today the first query then throws a NullReferenceException somewhere inside the export; now the constructor of the selection throws the same exception type before ExportData is called. The check for the raw file still comes first, so a missing file is still reported as FileNotFoundException. I do not add default options here, because that would be a separate decision about behaviour.

The setter of ConversionOption is protected, so a derived class could assign it, or alter the object, in the middle of ExportData and count on the queries following. I doubt the builder does this, but it still has to be checked, since such an assignment would now only take effect once the run is over. The names, signatures and return types of all the queries stay as they are, so the builder's calls compile unchanged.

A test can use a small derived class whose ExportData records the queries, alters the options, and records them again. Both recordings should match for every query, including HasMarker and all three quan type members. It should also replace the options through SetConversionOptions inside ExportData and see no change until the run is over, then see the new values when it asks afterwards. A last case should throw from ExportData, change an option, and check that the queries give the current value rather than that of the failed run.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Template base of the Shimadzu reader: holds the options, the raw path and the writer context,
-/// answers the option queries the builder makes, and runs the builder's ExportData once for
+/// answers the option queries the builder makes from the options as they stood when the run began,
+/// and runs the builder's ExportData once for
 /// GetCompoundInformation.
 /// </summary>
 internal abstract class ChromatogramBase : IDisposable
@@ -15,7 +16,11 @@
     protected ShimadzuConversionOptions ConversionOption { get; set; }
     protected DataSourceContext DataSource { get; set; }
     protected string RawPath { get; private set; }
+    /// <summary>The choices of the run under way; null outside a run, when the queries read the live options.</summary>
+    private ConversionSelection runSelection;
+    private ConversionSelection Selection => runSelection ?? new ConversionSelection(ConversionOption);
 
+    /// <summary>Sets the options of the next run; a run under way keeps the choices it began with.</summary>
     public void SetConversionOptions(RawDataConversionOptionsAbs options)
     {
         if (options is ShimadzuConversionOptions shimadzu)
@@ -29,14 +34,23 @@
     {
         if (!File.Exists(RawPath))
             throw new FileNotFoundException(null, RawPath);
-        ExportData();
-        DataSource.Complete();
-        return DataSource.GetResult();
+        runSelection = new ConversionSelection(ConversionOption);
+        try
+        {
+            ExportData();
+            DataSource.Complete();
+            return DataSource.GetResult();
+        }
+        finally
+        {
+            runSelection = null;
+        }
     }
 
     protected abstract void ExportData();
 
     protected DataSourceContext GetDataSource() => DataSource;
+    /// <summary>The caller's live options object; the choices fixed for a run come from the queries below.</summary>
     protected ShimadzuConversionOptions GetSettings() => ConversionOption;
     protected ShimadzuConversionOptions GetOptions() => ConversionOption;
     protected AlroliaConversionResultDetail GetMessenger() => DataSource.GetResult();
@@ -44,22 +58,20 @@
     protected ChartSourceFactory GetChartSourceFactory() => new ChartSourceFactory(DataSource);
 
     /// <summary>The quan type that selects event groups (NA: scan groups only; SIM: m/z groups only).</summary>
-    protected AlroliaQuanAnalysisTypes GetQuanAnalysisType() => ConversionOption.DesiredQuanAnalysisType;
-    protected AlroliaQuanAnalysisTypes CalculationMethod => ConversionOption.DesiredQuanAnalysisType;
+    protected AlroliaQuanAnalysisTypes GetQuanAnalysisType() => Selection.QuanType;
+    protected AlroliaQuanAnalysisTypes CalculationMethod => Selection.QuanType;
     /// <summary>The quan type that selects events and compounds (SIM: SIM only; SRM: MRM only).</summary>
-    protected AlroliaQuanAnalysisTypes GetConvertTarget() => ConversionOption.DesiredQuanAnalysisType;
-    protected bool WithSpectra() => ConversionOption.DesiredAnalysisType.HasFlag(AlroliaAnalysisTypes.Qual);
-    protected bool WithQuan() => ConversionOption.DesiredAnalysisType.HasFlag(AlroliaAnalysisTypes.Quan);
-    protected bool WithTic() => ConversionOption.DesiredAnalysisType.HasFlag(AlroliaAnalysisTypes.DAD);
-    protected bool WithStatusItemChromatogram() => ConversionOption.DesiredAnalysisType.HasFlag(AlroliaAnalysisTypes.Analog);
-    protected bool UseOptimizedPeak() => ConversionOption.ConsiderCompoundTable;
-    protected bool IsKeepProfile() => ConversionOption.KeepProfileSpectra;
-    protected bool IsOmitMs2Scans() => ConversionOption.KeepOnlyMs1Spectra;
+    protected AlroliaQuanAnalysisTypes GetConvertTarget() => Selection.QuanType;
+    protected bool WithSpectra() => Selection.Spectra;
+    protected bool WithQuan() => Selection.Quan;
+    protected bool WithTic() => Selection.Tic;
+    protected bool WithStatusItemChromatogram() => Selection.StatusItems;
+    protected bool UseOptimizedPeak() => Selection.OptimizedPeak;
+    protected bool IsKeepProfile() => Selection.KeepProfile;
+    protected bool IsOmitMs2Scans() => Selection.OmitMs2Scans;
 
     /// <summary>The compound table alone is the source of compound information (legacy option).</summary>
-#pragma warning disable 618
-    protected bool HasMarker() => ConversionOption.CompoundInfoSource == ShimadzuConversionOptions.CompoundInfoSources.CompoundTableOnly;
-#pragma warning restore 618
+    protected bool HasMarker() => Selection.CompoundTableOnly;
 
     /// <summary>Times of the raw file are in ms; Hive times in minutes.</summary>
     protected static double GetRetentionTime(int ms) => ConvertTimeTo(ms);
@@ -67,6 +79,30 @@
     protected static double ConvertTimeTo(int ms) => ConvertTime(ms);
 
     public virtual void Dispose() { }
+
+    /// <summary>What a run converts: the choices read together from the options, fixed from then on.</summary>
+    private sealed class ConversionSelection
+    {
+        internal readonly AlroliaQuanAnalysisTypes QuanType;
+        internal readonly bool Spectra, Quan, Tic, StatusItems;
+        internal readonly bool OptimizedPeak, KeepProfile, OmitMs2Scans, CompoundTableOnly;
+
+        internal ConversionSelection(ShimadzuConversionOptions options)
+        {
+            var types = options.DesiredAnalysisType;
+            Spectra = types.HasFlag(AlroliaAnalysisTypes.Qual);
+            Quan = types.HasFlag(AlroliaAnalysisTypes.Quan);
+            Tic = types.HasFlag(AlroliaAnalysisTypes.DAD);
+            StatusItems = types.HasFlag(AlroliaAnalysisTypes.Analog);
+            QuanType = options.DesiredQuanAnalysisType;
+            OptimizedPeak = options.ConsiderCompoundTable;
+            KeepProfile = options.KeepProfileSpectra;
+            OmitMs2Scans = options.KeepOnlyMs1Spectra;
+#pragma warning disable 618
+            CompoundTableOnly = options.CompoundInfoSource == ShimadzuConversionOptions.CompoundInfoSources.CompoundTableOnly;
+#pragma warning restore 618
+        }
+    }
 }
 
 namespace Telrarel.Hive.Converter.Core
